The format parsing in LiteralCharFilter says the same things several times. The invalid-format error is raised from two places, literals are collected by two copies of the same check, the literals-only case is handled by two identical branches, and the two kinds of space are listed both in the escape check and in the character classification. Anyone changing a format rule has to find every copy. Each rule should be stated once, and the parsing loop should read as a simple choice per character. Accepted formats, matching results and exceptions must stay exactly as they are.

The format scan decides, for each character, whether it is an escape, a literal or part of the remaining pattern. That is a three-way choice, but the present code does not look like one. The escape branch has two separate throws, its own collection step, a manual index bump and a continue, and only then does the test for plain literals begin. I want the shape of the code to match the shape of the decision, without moving any result.

The clearest repetition is the error. A backslash in the last position throws an ArgumentException with the Exception.TextFilter.Format.Invalid text, and a backslash before a character that may not be escaped throws exactly the same exception with the same text. Both say that the backslash is not followed by something escapable. One condition with an or can carry both, provided the end-of-string test comes first so that the index is never read out of range.

The second repetition is collecting. Both the escape branch and the literal branch check LiteralChars.Contains and then call Add, once with format[i + 1] and once with c. The list must stay free of duplicates, and that rule belongs in one place. I put it in a small private AddLiteralChar, which both branches call. Switching the list to a HashSet would remove the check entirely, but LiteralChars is a public List<char> property in this class, so changing its type could break code that uses it.

The third repetition concerns spaces. The escape check rejects user characters plus the full-width and the ordinary space, while IsUserChar has two switch cases for those same spaces. I name that pair once, as IsFormatSpace, and let both rules refer to it. The rule for what may follow a backslash then becomes IsEscapableChar: not a user character and not a space.

I consider defining IsEscapableChar positively instead, as a backslash, a caret or a member of SpecialChars, and deriving IsUserChar from it. It reads nicely, but it is not quite equivalent. Were a space ever put into SpecialChars, the present check would still refuse to let it be escaped, whereas the positive form would accept it. Keeping the negative form preserves the rule under any content of that list, so I stay with it.

IsUserChar itself is a switch with four cases that each return false, followed by an indexed loop that returns false when c equals an entry of SpecialChars, and finally return true. List<char>.Contains performs the same equality search, so the whole body becomes a single conjunction: not a backslash, not a caret, not a space, not in SpecialChars. The order of the tests has no effect on the answer, since none of them changes anything.

In ParseFormat the literals-only case has two branches with the same body: one for a null or empty remainder, one for a remainder equal to the caret, which is oddly built with '^'.ToString(). Both set _alwaysFalse and return. I join them into one condition, guarded as today by LiteralChars.Count != 0. The string literal "^" compares by the same ordinal equality, and the null-or-empty test still runs first.

It is tempting to go further and assign _alwaysFalse directly from that condition, dropping the reset at the top of the method. I leave the reset alone. GetUserChars can throw, and at present the flag is already false by then. Without the early reset, a filter that previously held a literals-only format would keep a true flag after a failed parse, and that is a difference in state I have no reason to introduce.

IsMatchingChar ends with a test that returns false when _alwaysFalse is set and otherwise returns the base result. That is simply the negated flag and the base call joined with a short-circuit and. The base method is still not called when the flag is set, and the earlier return true still comes first. I keep that early return separate, because literals winning over everything else is a rule worth seeing on its own line.

The index handling needs care. At present the branch looks at format[i + 1] and bumps i at the end. In the new form I advance i first and then look at format[i]. For the format "x\", the backslash is at index 1 and the length is 2. Today i equals format.Length - 1, so it throws. Afterwards i becomes 2, equals format.Length, and the same exception is thrown before any read. In both cases x has already been collected.

For the format "\Ax", today the backslash at index 0 sees A at index 1, which IsUserChar reports as false and which is not a space, so A is collected, i moves to 1 and the loop continues with x, which is collected too. Afterwards i moves to 1, IsEscapableChar returns true for A, AddLiteralChar stores it, and x follows through the else-if. LiteralChars holds A and x in that order both times. For "\x", IsUserChar is true for x, so both forms throw.

For "^xy" the comment in ParseFormat already states that the remainder is "^". Today the first inner test fails, the second succeeds, the flag is set and the base parse is skipped. Afterwards the joined condition is true through its right-hand side, with the same flag and the same skip. For a lone "^" there are no literals, the count is zero, and base.ParseFormat receives the caret in both forms.

Nothing outside this class has to change. I know that the exclusion filter creates instances of this type and asks them through IsMatchingChar, and that a space-aware subclass overrides GetUserChars and IsMatchingChar and calls both base versions. Those signatures stay put, and the new helpers are private, so a subclass cannot collide with them. SpecialChars is still consulted on every call rather than copied, so any letters a subclass adds to it keep taking effect. The method count in the region heading goes from 4 to 7 to stay truthful.

Tests should pin behaviour rather than structure. I would cover "\A", "\^" and a double backslash each yielding one literal, "\x", both escaped spaces and a trailing backslash each throwing ArgumentException, and "xx" and "\A\A" yielding a single entry. I would also cover "xy" and "^xy" matching only x and y, and a literals-only filter that fails on a bad format afterwards, to confirm that the flag is reset. All of these should hold equally before and after the change.

@@ -39,7 +39,7 @@
 
 	#endregion Properties 
 
-	#region Methods (4) 
+	#region Methods (7) 
 
 	// Protected Methods (2) 
 
@@ -48,20 +48,12 @@
 		this._alwaysFalse = false;
 		this.LiteralChars.Clear();
 		string format = this.GetUserChars(value);
-		if (this.LiteralChars.Count != 0)
+		// A literals-only format such as "xy" or "^xy" leaves "" or "^", so only x and y
+		// match; the TextFilter parse is skipped, which keeps its previous Include and flags.
+		if (this.LiteralChars.Count != 0 && (string.IsNullOrEmpty(format) || format == "^"))
 		{
-			// A literals-only format such as "xy" or "^xy" leaves "" or "^", so only x and y
-			// match; the TextFilter parse is skipped, which keeps its previous Include and flags.
-			if (string.IsNullOrEmpty(format))
-			{
-				this._alwaysFalse = true;
-				return;
-			}
-			if (format == '^'.ToString())
-			{
-				this._alwaysFalse = true;
-				return;
-			}
+			this._alwaysFalse = true;
+			return;
 		}
 		base.ParseFormat(format);
 	}
@@ -74,11 +66,7 @@
 		{
 			return true;
 		}
-		if (this._alwaysFalse)
-		{
-			return false;
-		}
-		return base.IsMatchingChar(c);
+		return !this._alwaysFalse && base.IsMatchingChar(c);
 	}
 
 	protected virtual string GetUserChars(string format)
@@ -93,29 +81,18 @@
 			char c = format[i];
 			if (c == '\\')
 			{
-				if (i == format.Length - 1)
+				// "\A" or "\^" adds a literal, while "\x", an escaped space or a trailing
+				// backslash throws.
+				i++;
+				if (i == format.Length || !IsEscapableChar(format[i]))
 				{
 					throw new System.ArgumentException(SR.GetString(CultureInfo.CurrentUICulture , "Exception.TextFilter.Format.Invalid"));
 				}
-				// Only characters that would otherwise be special may be escaped: "\A" or "\^"
-				// adds a literal, while "\x" or an escaped space throws.
-				if ((IsUserChar(format[i + 1])) || (format[i + 1] == '　') || (format[i + 1] == ' '))
-				{
-					throw new System.ArgumentException(SR.GetString(CultureInfo.CurrentUICulture , "Exception.TextFilter.Format.Invalid"));
-				}
-				if (!this.LiteralChars.Contains(format[i + 1]))
-				{
-					this.LiteralChars.Add(format[i + 1]);
-				}
-				i++;
-				continue;
+				this.AddLiteralChar(format[i]);
 			}
-			if (IsUserChar(c))
+			else if (IsUserChar(c))
 			{
-				if (!this.LiteralChars.Contains(c))
-				{
-					this.LiteralChars.Add(c);
-				}
+				this.AddLiteralChar(c);
 			}
 			else
 			{
@@ -129,25 +106,27 @@
 
 	private static bool IsUserChar(char c)
 	{
-		switch (c)
+		return c != '\\' && c != '^' && !IsFormatSpace(c) && !SpecialChars.Contains(c);
+	}
+
+	// Only characters that would otherwise be special may follow a backslash; spaces never may.
+	private static bool IsEscapableChar(char c)
+	{
+		return !IsUserChar(c) && !IsFormatSpace(c);
+	}
+
+	private static bool IsFormatSpace(char c)
+	{
+		return c == ' ' || c == '　';
+	}
+
+	// Keeps LiteralChars free of duplicates.
+	private void AddLiteralChar(char c)
+	{
+		if (!this.LiteralChars.Contains(c))
 		{
-			case '\\':
-				return false;
-			case '^':
-				return false;
-			case ' ':
-				return false;
-			case '　':
-				return false;
+			this.LiteralChars.Add(c);
 		}
-		for (int i = 0; i < SpecialChars.Count; i++)
-		{
-			if (c == SpecialChars[i])
-			{
-				return false;
-			}
-		}
-		return true;
 	}
 
 	#endregion Methods
